Lunch deducted for a person's day does not always add up to the break that is due. Each share is rounded on its own, so 10 minutes over three equal clockings saves 9. The clocking total is also rounded up, so a day of 200 minutes 36 seconds can lose a minute of lunch although it is under the threshold. Costings then carry minutes nobody took.

The minutes saved over a day's line allocations, and over its clockings, should add up exactly to the whole minutes due for each. Together they should never exceed the configured break. A record that ends before it starts should get no lunch.

Calculate_Lunch makes two passes over one person's day. It measures the line allocations and the clockings, works out the lunch for the lines, saves that, and then gives the clockings whatever part of the break is left. The structure is sound. The arithmetic that moves minutes between these steps is where the day stops adding up.

The first leak is the sharing. Each record takes Math.Round(LunchMinutes * PercentToApply, 0) by itself, and nothing compares the sum of the shares with LunchMinutes. The comment in the clocking loop admits as much: 10 minutes over three 100-minute clockings gives 3 each, 9 in all. One minute that is due is never written to any record.

Rounding can also go the other way. Take a 15-minute break, a 300-minute threshold and two line allocations of 240 minutes. Each share is 7.5, Math.Round takes the even neighbour, and both allocations are saved with 8, which is 16 minutes out of a 15-minute break. CurrentLunch is then 16, so the clocking pass is handed a break of minus one. The clamp to zero hides that, but the extra minute is already saved.

The second leak is in how the amount due is found. The line pass floors the gap between the total and WorkingMin, while the clocking pass rounds it, although WorkingMin is computed from a total cast to int in both cases. The fraction of a minute cut off by the cast therefore reappears in the gap, and for clockings it can be rounded up into a whole minute of lunch.

With clockings of 200 minutes 36 seconds and a threshold of 300, the cast gives 200, WorkingMin is 200, and the gap is 0.6. Math.Round makes that 1, so a day too short for lunch loses a minute. Likewise, 500.6 minutes with 20 minutes of break left gives WorkingMin 480 and a gap of 20.6, which is saved as 21. Whenever the seconds pass the half minute, the clockings can be charged one minute too many.

I want one rule for the amount due, used by both passes. LunchDue takes the time worked, cuts it to whole minutes once, and subtracts WorkingMinutes of that same whole number. Because both sides of the subtraction start from one integer, no fraction can leak in. In the examples above, the short day gives 200 minus 200, which is 0, and the long one gives 500 minus 480, which is 20. For the lines this matches what the floor is meant to give, so their amount due keeps its meaning. A negative result, which a negative break setting can cause, still ends up as zero.

Simply switching the clocking pass to Math.Floor is tempting, and it would mend the short day. It would leave the sharing as it is, though, and the break left for clockings depends on what the line shares sum to. Both faults need to go together, or the two kinds of record still disagree by a minute here and there.

For the sharing I considered giving the last record whatever remains after the others are rounded. That adds up, but the last record absorbs every rounding error and may even go negative when the earlier shares all round up. Instead, each record gets the whole minutes of its proportional share, and the minutes still left go one at a time to the records with the largest remainders. No record is then more than a minute away from its exact share, and the sum is right by construction.

Under this rule the three 100-minute clockings get 4, 3 and 3, which is 10. The two 240-minute allocations get 8 and 7, which is 15, so nothing is left for the clockings. The case described in the existing comment, 30 minutes over allocations of 300 and 180 minutes, has exact shares of 18.75 and 11.25; it gives 18 and 11 first, and the leftover minute goes to the first. That is 19 and 11, the same as today. Equal remainders go to the longer record and then to the earlier row, so the same input order always gives the same answer.

The measuring has to support this. Today each duration is put in an int column while the running total stays a double, so the percentages are not taken from the numbers that make up the total. I keep both in ticks, as long values. The shares then come from integer division and its remainder, which are exact, and the leftover count is always smaller than the number of records with a remainder. The products stay far below the range of long for any realistic break and day. One helper can measure both tables, since the two loops differ only in their column names.

Odd records need a decision. A record with no end still counts up to the current time, set only on the in-memory row, exactly as now. A record that ends before it starts has negative time and today can receive a negative share. I leave it in the total that decides how much lunch is due, but give it a weight of zero when the minutes are shared, so it is saved with no lunch and the others still add up. If nothing has a positive duration, every share is zero and there is no division by zero.

Once the line shares are known to sum to their amount due, the clocking pass no longer needs a figure gathered while saving. Both sets of shares can be worked out first and held in a scratch column, and the save loops then only read them. This also means a failure while working out the clocking shares happens before any allocation is written. The allocations are still saved before the clockings, the clockings still go longest first, and every record is still saved even when its lunch is zero, so an old value is overwritten.

The signature stays as it is. Saving a line allocation calls Calculate_Lunch with that allocation's end date, and that call needs no change. The helpers are private and I leave them without their own catch blocks, because the catch in Calculate_Lunch already names the method and a bad date should go on producing the message it does today. The scratch column names probably do not clash with anything the two List calls return, as they begin with an underscore like the present one, but that is worth checking.

Tests should pin the sums rather than only single shares: 10 over three equal records gives 10, 15 over two equal records gives 15, and 30 over 300 and 180 minutes still gives 19 and 11. Clockings of 200 minutes 36 seconds under a 300-minute threshold must get nothing, and 500.6 minutes with 20 minutes of break left must get 20. A day whose lines take the full break should leave every clocking at zero, and a record with its end before its start should be saved with zero while the others carry the whole amount.

@@ -5,8 +5,9 @@
  * cost reports, with optional filters. Each reader builds a SqlDataAdapter with the shared
  * connection settings and global timeout, fills a named DataTable, and rethrows any failure with
  * the method name added to the message. Calculate_Lunch sums one person's line-allocation and
- * clocking minutes for a day, uses WorkingMinutes to work out the lunch to deduct, spreads it over
- * those records and saves each one. Save writes one insert per costings row over a single open
+ * clocking time for a day, uses WorkingMinutes to work out the lunch to deduct, spreads it over
+ * those records in whole minutes that add up exactly to the lunch due, and saves each one. Save
+ * writes one insert per costings row over a single open
  * connection.
  */
 using Common_Tasks;
@@ -24,6 +25,20 @@
     /// </summary>
     public class Costings : DalviTra_Portable.Costings
     {
+        #region Lunch Columns
+
+        /// <summary>
+        /// Scratch column that holds the duration of a record in ticks.
+        /// </summary>
+        private const string WorkedColumn = "_WorkedTicks";
+
+        /// <summary>
+        /// Scratch column that holds the whole lunch minutes given to a record.
+        /// </summary>
+        private const string LunchColumn = "_LunchMinutes";
+
+        #endregion Lunch Columns
+
         #region DataTable Retrieval
 
         /// <summary>
@@ -247,15 +262,16 @@
         }
 
         /// <summary>
-        /// Calculate the lunch minutes worked for the given date.
+        /// Calculate the lunch minutes worked for the given date. The minutes saved on the line allocations and
+        /// on the clockings add up exactly to the lunch due for each, and together never exceed the lunch break.
         /// </summary>
         /// <param name="Person">Person</param>
         /// <param name="DateToCalculate">DateTime</param>
         public static void Calculate_Lunch(Person Person, DateTime DateToCalculate, User CurrentUser)
         {
             // Lunch is worked out first for line allocations and then for clockings of the same
-            // day. The clocking pass only gets the part of the lunch break not already given to
-            // line allocations.
+            // day. The clockings only get the part of the lunch break not already given to line
+            // allocations. Nothing is saved until both have been worked out.
             try
             {
                 // -- Check setting to see if lunch has to be calculated
@@ -277,118 +293,47 @@
                     if (!int.TryParse(Settings.Setting("MinutesWorkedBeforeLunch"), out MinutesWorkedBeforeLunch)) { MinutesWorkedBeforeLunch = 0; }
 
                     // -- 1) Calculate Lunch on Line Allocations
-                    double TotalMinutes_LineAllocations = 0;
                     // Lists this person's line allocations that fall on the chosen day.
                     DataTable dtLineAllocations = Production_Line_Person_Allocations.List(null, Person.ID, DateFrom, DateTo);
-                    // The scratch column keeps each row's duration so that step b can take
-                    // proportional shares from it.
-                    dtLineAllocations.Columns.Add("_TotalMinutes", typeof(int));
-                    foreach (DataRow dr in dtLineAllocations.Rows)
-                    {
-                        // -- Default
-                        if (dr["End"] == DBNull.Value) { dr["End"] = DateTime.Now; }
-
-                        // Start and End are turned into strings and parsed back, so they must
-                        // round-trip under the current culture. An allocation with no End counts
-                        // up to the current time, and that default is set only on the in-memory
-                        // row.
-                        TimeSpan TS = (DateTime.Parse(dr["End"].ToString()) - DateTime.Parse(dr["Start"].ToString()));
-                        double Minutes = TS.TotalMinutes;
-                        // The double goes into an int column, so the stored per-row value loses
-                        // its fraction while the running total keeps it.
-                        dr["_TotalMinutes"] = Minutes;
-                        TotalMinutes_LineAllocations += Minutes;
-                    }
+                    long Worked_LineAllocations = MeasureWorked(dtLineAllocations, "Start", "End");
 
                     // -- 2) Calculate Lunch on Clocking
-                    double TotalMinutes_Clocking = 0;
                     DataTable dtClocking = Time_of_Attendance_Clocking.List(Person, DateFrom, DateTo);
-                    dtClocking.Columns.Add("_TotalMinutes", typeof(int));
-                    foreach (DataRow dr in dtClocking.Rows)
-                    {
-                        // -- Default
-                        if (dr["Clocked Out"] == DBNull.Value) { dr["Clocked Out"] = DateTime.Now; }
-
-                        // Clockings are measured the same way; one with no Clocked Out time counts
-                        // up to now, set only in memory.
-                        TimeSpan TS = (DateTime.Parse(dr["Clocked Out"].ToString()) - DateTime.Parse(dr["Clocked In"].ToString()));
-                        double Minutes = TS.TotalMinutes;
-                        dr["_TotalMinutes"] = Minutes;
-                        TotalMinutes_Clocking += Minutes;
-                    }
+                    long Worked_Clocking = MeasureWorked(dtClocking, "Clocked In", "Clocked Out");
 
                     // -- 3) Caluclate Lunch Allocations
 
-                    // -- a) Minutes Worked
-                    int WorkingMin = WorkingMinutes((int)TotalMinutes_LineAllocations, MinutesWorkedBeforeLunch, LunchBreakMinutes);
-                    // Lunch is the gap between the line total and WorkingMinutes, floored. A total
-                    // of 480.6 minutes with a 300-minute threshold and a 30-minute break gives
-                    // WorkingMinutes(480) = 450 and lunch floor(30.6) = 30. A 200-minute day stays
-                    // under the threshold and gets 0.
-                    decimal LunchMinutes = Math.Round(Math.Floor((Decimal)TotalMinutes_LineAllocations - WorkingMin), 0);
-                    // A negative break setting makes WorkingMinutes exceed the total; this clamp
-                    // turns the resulting negative gap into no lunch.
-                    if (LunchMinutes < 0) { LunchMinutes = 0; }
-                    bool HasLunchMinutes = LunchMinutes > 0;
+                    // -- a) Work out the lunch of both kinds of record
+                    int Lunch_LineAllocations = LunchDue(Worked_LineAllocations, MinutesWorkedBeforeLunch, LunchBreakMinutes);
+                    SpreadLunch(dtLineAllocations, Lunch_LineAllocations);
+                    // The clockings use the break left after line allocations. With a 30-minute
+                    // break and 10 minutes already given to lines, clockings of 500 minutes with a
+                    // 300-minute threshold give WorkingMinutes(500, 300, 20) = 480 and lunch 20.
+                    int Lunch_Clocking = LunchDue(Worked_Clocking, MinutesWorkedBeforeLunch, (LunchBreakMinutes - Lunch_LineAllocations));
+                    SpreadLunch(dtClocking, Lunch_Clocking);
 
                     // -- b) Apply minutes to line allocations
-                    int CurrentLunch = 0;
-                    // Each allocation gets lunch in proportion to its duration. With 30 lunch
-                    // minutes over allocations of 300 and 180 minutes, the shares are 300/480 × 30
-                    // = 18.75, rounded to 19, and 180/480 × 30 = 11.25, rounded to 11. The rounded
-                    // shares add up in CurrentLunch.
                     foreach (DataRow dr in dtLineAllocations.Rows)
                     {
                         // An object is built from each row's ID, and every allocation of the day
                         // is saved, including those set to zero lunch.
                         Production_Line_Person_Allocations LineAllocation = new Production_Line_Person_Allocations(new Guid(dr["ID"].ToString()));
-                        if (HasLunchMinutes)
-                        {
-                            // With non-negative settings, a positive lunch means the total is
-                            // positive, so this divisor is not zero.
-                            decimal PercentToApply = ((int)dr["_TotalMinutes"] / (Decimal)TotalMinutes_LineAllocations);
-                            LineAllocation.LunchMinutes = (int)Math.Round(LunchMinutes * PercentToApply, 0);
-                            CurrentLunch += LineAllocation.LunchMinutes;
-                        }
-                        else
-                        {
-                            // Overwrites any lunch value the allocation already held when none is
-                            // due now.
-                            LineAllocation.LunchMinutes = 0;
-                        }
+                        // Overwrites any lunch value the allocation already held, also when none
+                        // is due now.
+                        LineAllocation.LunchMinutes = (int)dr[LunchColumn];
                         LineAllocation.Action = DalviTra_Portable.Production_Line_Person_Allocations.ModeType.None;
                         // Allocations are saved one by one inside this loop, before any clocking
                         // is loaded or changed.
                         LineAllocation.Save(CurrentUser, LineAllocation);
                     }
-                    // c) Apply minutes to clocking
-                    WorkingMin = WorkingMinutes((int)TotalMinutes_Clocking, MinutesWorkedBeforeLunch, (LunchBreakMinutes - CurrentLunch));
-                    // The clocking pass uses the break left after line allocations. With a
-                    // 30-minute break and 10 minutes already given to lines, clockings of 500
-                    // minutes with a 300-minute threshold give WorkingMinutes(500, 300, 20) = 480
-                    // and lunch 20. Here the gap is rounded, not floored as in step a.
-                    LunchMinutes = Math.Round((Decimal)TotalMinutes_Clocking - WorkingMin, 0);
-                    if (LunchMinutes < 0) { LunchMinutes = 0; }
-                    HasLunchMinutes = LunchMinutes > 0;
-
-                    // Rows are visited longest first. Each share depends only on that row's
-                    // duration and the total, so the order changes only the sequence of saves.
-                    foreach (DataRow dr in dtClocking.Select(string.Empty, "[_TotalMinutes] DESC"))
+
+                    // -- c) Apply minutes to clocking
+                    // Rows are visited longest first. The shares are already fixed, so the order
+                    // changes only the sequence of saves.
+                    foreach (DataRow dr in dtClocking.Select(string.Empty, "[" + WorkedColumn + "] DESC"))
                     {
                         Time_of_Attendance_Clocking Clock = new Time_of_Attendance_Clocking(new Guid(dr["ID"].ToString()));
-                        if (HasLunchMinutes)
-                        {
-                            // Rounding each share can make the shares add up to a different figure
-                            // than LunchMinutes: 10 minutes over three 100-minute clockings gives
-                            // 3 each, 9 in all.
-                            decimal PercentToApply = ((int)dr["_TotalMinutes"] / (Decimal)TotalMinutes_Clocking);
-                            Clock.LunchMinutes = (int)Math.Round(LunchMinutes * PercentToApply, 0);
-                            CurrentLunch += Clock.LunchMinutes;
-                        }
-                        else
-                        {
-                            Clock.LunchMinutes = 0;
-                        }
+                        Clock.LunchMinutes = (int)dr[LunchColumn];
                         Clock.Save(CurrentUser, true);
                     }
                 }
@@ -396,6 +341,85 @@
             catch (Exception ex)
             {
                 throw new Exception(String.Format("{0}{1}{2}", ex.Message, Environment.NewLine, "Costings.Calculate_Lunch"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Measures how long each record lasted and notes it on the row, in ticks.
+        /// </summary>
+        /// <param name="dt">DataTable</param>
+        /// <param name="StartColumn">Name of the column with the start time</param>
+        /// <param name="EndColumn">Name of the column with the end time</param>
+        /// <returns>Total ticks of all records</returns>
+        private static long MeasureWorked(DataTable dt, string StartColumn, string EndColumn)
+        {
+            long Total = 0;
+            dt.Columns.Add(WorkedColumn, typeof(long));
+            foreach (DataRow dr in dt.Rows)
+            {
+                // -- Default
+                // A record with no end counts up to now, set only on the in-memory row.
+                if (dr[EndColumn] == DBNull.Value) { dr[EndColumn] = DateTime.Now; }
+
+                // Start and end are turned into strings and parsed back, so they must round-trip
+                // under the current culture.
+                TimeSpan TS = (DateTime.Parse(dr[EndColumn].ToString()) - DateTime.Parse(dr[StartColumn].ToString()));
+                // Ticks are whole numbers, so neither the row nor the total loses a fraction.
+                dr[WorkedColumn] = TS.Ticks;
+                Total += TS.Ticks;
+            }
+            return Total;
+        }
+
+        /// <summary>
+        /// Spreads the lunch over the measured records in proportion to their duration, in whole minutes
+        /// that add up exactly to the lunch given.
+        /// </summary>
+        /// <param name="dt">DataTable filled in by MeasureWorked</param>
+        /// <param name="LunchMinutes">int</param>
+        private static void SpreadLunch(DataTable dt, int LunchMinutes)
+        {
+            dt.Columns.Add(LunchColumn, typeof(int));
+
+            // A record that ends before it starts weighs nothing, so it gets no lunch.
+            long TotalWeight = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                dr[LunchColumn] = 0;
+                TotalWeight += Math.Max(0L, (long)dr[WorkedColumn]);
+            }
+            if (LunchMinutes <= 0 || TotalWeight == 0) { return; }
+
+            // Every record first gets the whole minutes of its share. With 30 minutes over records
+            // of 300 and 180 minutes, the shares 18.75 and 11.25 give 18 and 11, leaving 1.
+            int MinutesLeft = LunchMinutes;
+            int[] Order = new int[dt.Rows.Count];
+            long[] Weights = new long[dt.Rows.Count];
+            long[] Remainders = new long[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                Order[i] = i;
+                Weights[i] = Math.Max(0L, (long)dt.Rows[i][WorkedColumn]);
+                int Share = (int)(LunchMinutes * Weights[i] / TotalWeight);
+                Remainders[i] = LunchMinutes * Weights[i] % TotalWeight;
+                dt.Rows[i][LunchColumn] = Share;
+                MinutesLeft -= Share;
+            }
+
+            // The minutes left go one each to the largest remainders; on a tie the longer record
+            // comes first, then the earlier row. There are always fewer minutes left than records
+            // with a remainder.
+            Array.Sort(Order, (A, B) =>
+            {
+                int Result = Remainders[B].CompareTo(Remainders[A]);
+                if (Result == 0) { Result = Weights[B].CompareTo(Weights[A]); }
+                if (Result == 0) { Result = A.CompareTo(B); }
+                return Result;
+            });
+            for (int i = 0; i < MinutesLeft; i++)
+            {
+                DataRow dr = dt.Rows[Order[i]];
+                dr[LunchColumn] = (int)dr[LunchColumn] + 1;
             }
         }
 
@@ -465,6 +489,24 @@
             {
                 throw new Exception(String.Format("{0}{1}{2}", ex.Message, Environment.NewLine, "Costings.WorkingMinutes"), ex);
             }
+        }
+
+        /// <summary>
+        /// Works out the whole minutes of lunch to deduct from the time worked.
+        /// </summary>
+        /// <param name="Worked">Time worked in ticks</param>
+        /// <param name="MinutesWorkedBeforeLunch">int</param>
+        /// <param name="LunchBreakMinutes">int</param>
+        /// <returns>int</returns>
+        private static int LunchDue(long Worked, int MinutesWorkedBeforeLunch, int LunchBreakMinutes)
+        {
+            // Part minutes are dropped once, before the subtraction, so they can never turn into
+            // lunch. 480.6 minutes with a 300-minute threshold and a 30-minute break gives
+            // 480 - 450 = 30; 200.6 minutes stays under the threshold and gives 200 - 200 = 0.
+            int Minutes = (int)(Worked / TimeSpan.TicksPerMinute);
+            int Lunch = Minutes - WorkingMinutes(Minutes, MinutesWorkedBeforeLunch, LunchBreakMinutes);
+            // A negative break makes WorkingMinutes exceed the minutes; that means no lunch.
+            return Math.Max(0, Lunch);
         }
 
         #endregion DataTable Retrieval
